Fetching a resource with GetObject and a Type argument only works when the concrete package exposes a matching public method. A package that implements IResourcePackage explicitly fails with a NullReferenceException, although GetObject<T> works on it. When the package itself throws, the caller gets a TargetInvocationException, so handlers written for the real error never match.

Fetching by runtime type should work for every IResourcePackage implementation and behave like GetObject<T> called through the interface. Exceptions raised by the package should arrive unwrapped; callers that catch TargetInvocationException will notice this. Successful results from ordinary packages should stay the same.

The GetObject overload that takes a Type and a CultureInfo exists to do what GetObject<T> does when T is only known at runtime. The receiver is declared as IResourcePackage, so the natural expectation is that any implementation of that interface is good enough. The present body does not honour that. It asks the object for its runtime type, searches that type for a public method called GetObject taking a string and a CultureInfo, closes it over resourceType and runs it with MethodInfo.Invoke.

Two separate faults follow from this. The first is the lookup. Type.GetMethod with only a name and parameter types searches public members, and an explicit interface implementation is private on the class and carries a qualified name. For such a package the search returns null, and the next line calls MakeGenericMethod on that null. The caller sees a NullReferenceException that says nothing about resources, while the same package answers a direct GetObject<T> call through the interface without trouble.

The second fault is the call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and the existing comment even says so. Documenting it does not make it useful: a caller that moves from GetObject<Icon> to the Type form, because the type has become dynamic, silently loses every catch clause written for the real exception. The reflection is an implementation detail of this helper and should not show in what it throws.

Take a package that implements the interface explicitly and holds an icon under "AppIcon". With typeof(Icon), the present lines get null from GetMethod and end in a NullReferenceException before the package is ever asked. Under the new lines the call reaches the package through IResourcePackage and hands back the icon. Now take an ordinary package that throws InvalidCastException when "Title" is requested as typeof(int). Today the caller receives a TargetInvocationException with the InvalidCastException as its InnerException; afterwards it receives the InvalidCastException itself.

The smallest repair for the lookup would be to search typeof(IResourcePackage) instead of the runtime type. That is tempting, but GetMethod on an interface does not return members inherited from a base interface, so it would rest on where exactly GetObject<T> is declared, and it leaves the wrapping untouched. Catching TargetInvocationException and rethrowing the InnerException would deal with the wrapping, but a plain throw of the inner object resets its stack trace, which is the part somebody debugging a broken resource needs most.

I prefer to let the compiler bind the interface call. A small private generic method, GetBoxedObject<T>, calls resourcePackage.GetObject<T> and returns the result as object. Reflection is then only needed to close that method over resourceType, and the method being looked up belongs to this class, so the outcome no longer depends on how a package is written. Invoking it through a delegate instead of MethodInfo.Invoke means an exception from the package travels up like one from any ordinary call, with its stack trace intact.

The boxing step matters. A delegate returning object cannot be bound directly to a method returning int, because return type covariance covers reference types only. With GetBoxedObject<T> in between, the conversion happens inside generic code, so an int arrives as a boxed int just as it does from Invoke today, and a null reference stays null. The helper compiles only if GetObject<T> on the interface places no constraint on T. GetLocalizable<T> is unconstrained as well, so that is probably the case, but it should be checked.

Some edge behaviour deserves a thought. A null resourceType is still rejected by MakeGenericMethod. An open generic type cannot be served before or after, though the exception that reports it may differ. A class that hides its GetObject<T> with a new public method, without implementing the interface again, is currently called through the hiding method; from now on it is called through the interface, which is what makes the two forms agree. I do not store the closed delegates: reflection already runs on each call today, and this concerns correctness.

The signatures of both Type overloads stay as they are, and the shorter one keeps passing resourcePackage.CurrentCulture, so it gains the same behaviour with no logic of its own. ResourcePackage and NullResourcePackage use this class for the missing-id text and the default bitmap and icon, none of which is involved. Code elsewhere that catches TargetInvocationException around these overloads would need to catch the real exception instead, so a search for such handlers is worthwhile. The comment about wrapped exceptions becomes false and has to go.

Tests should pin down four things. A stub with an explicit implementation returns its object through both Type overloads. A stub that throws a distinctive exception has that very instance reach the caller, not a wrapper. A value type such as int comes back boxed with its value, and a null result comes back as null. Finally, a stub that records its arguments shows that the id and the culture pass through unchanged, with the shorter overload supplying the package's current culture.

@@ -2,6 +2,8 @@
  * Helpers on IResourcePackage for formatting a string resource with arguments, fetching an object
  * whose type is only known at runtime, and building the placeholders used for missing resources.
  * Missing text appears as the id prefixed with '#'.
+ * Fetching by runtime type goes through IResourcePackage just as GetObject<T> does, so every
+ * implementation of the interface is supported and its exceptions reach the caller unwrapped.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
     public static class ResourcePackageExtensions
     {
         private const string MissingTextPrefix = "#";
+
+        // Generic definition of GetBoxedObject<T>, which GetObject closes over the requested type.
+        // It is looked up by name on this class and not on the package, so the lookup does not
+        // depend on how a package implements the interface. Keep the name in step with the method.
+        private static readonly MethodInfo BoxedObjectMethod = typeof(ResourcePackageExtensions).GetMethod(
+            "GetBoxedObject",
+            BindingFlags.NonPublic | BindingFlags.Static);
+
+        private delegate object BoxedObjectGetter(IResourcePackage resourcePackage, string resourceId, CultureInfo culture);
 
         public static string EmptyTextConstantValue { get; set; }
 
@@ -65,6 +76,8 @@
         }
 
 
+        // Counterpart of GetObject<T> for a type known only at runtime, using the package's current
+        // culture. If the package throws, the caller gets that exception itself.
         public static object GetObject(this IResourcePackage resourcePackage, string resourceId, Type resourceType)
         {
             return GetObject(resourcePackage, resourceId, resourceType, resourcePackage.CurrentCulture);
@@ -72,15 +85,20 @@
 
         public static object GetObject(this IResourcePackage resourcePackage, string resourceId, Type resourceType, CultureInfo culture)
         {
-            var resourcePackageType = resourcePackage.GetType();
-            // Looks up GetObject(string, CultureInfo) on the runtime type and closes it over
-            // resourceType, so the concrete package's GetObject<T> is called. Exceptions thrown
-            // inside it arrive wrapped in TargetInvocationException.
-            MethodInfo genericMethod = resourcePackageType.GetMethod("GetObject", new[] { typeof(string), typeof(CultureInfo) });
-            MethodInfo method = genericMethod.MakeGenericMethod(resourceType);
-            object[] parameters = new object[] {resourceId, culture};
+            // Closes GetBoxedObject<T> over resourceType, so the package is called through the
+            // interface. The call goes through a delegate because MethodInfo.Invoke would wrap
+            // exceptions thrown by the package in TargetInvocationException.
+            MethodInfo method = BoxedObjectMethod.MakeGenericMethod(resourceType);
+            var getter = (BoxedObjectGetter)Delegate.CreateDelegate(typeof(BoxedObjectGetter), method);
 
-            return method.Invoke(resourcePackage, parameters);
+            return getter(resourcePackage, resourceId, culture);
+        }
+
+        // Called through BoxedObjectMethod only. Returning object here boxes value types, which a
+        // delegate returning object could not do if it were bound to GetObject<T> directly.
+        private static object GetBoxedObject<T>(IResourcePackage resourcePackage, string resourceId, CultureInfo culture)
+        {
+            return resourcePackage.GetObject<T>(resourceId, culture);
         }
 
         public static ResourceLocalizable<T> GetLocalizable<T>(this IResourcePackage resourcePackage, string resourceId)
